The Jump Button Options dialog accepts a jump with a caption but no URL, or a URL but no caption. Either half is then saved, and the HTML Help window ends up with a jump button that goes nowhere or a link with no label. Nothing in the dialog tells the user.

The dialog should check each jump as it is typed. A jump is fine when both boxes are filled or both are left empty. When only one is filled, the empty box should be marked with a short localized message. The dialog should not be accepted while either jump is incomplete. Cancel must keep working as it does now.

The dialog has two group boxes, one for Jump1 and one for Jump2. Each holds a caption text box and a URL text box, named sync_attribute_HtmlHelpOptions_Jump1Text, sync_attribute_HtmlHelpOptions_Jump1Url and the matching Jump2 pair. OK and Cancel buttons sit below them. The constructor only calls InitializeComponent, and InitLocalizedStrings only sets texts. Nothing looks at what the user types. The names suggest that the text boxes are bound to the HtmlHelpOptions attributes by some base-class mechanism, probably in Dialog. Whatever is in the boxes when OK is pressed is therefore what gets stored.

This is a problem because a jump button in the HTML Help window needs both parts. A caption with no URL gives a button that does nothing. A URL with no caption gives a button with no label, or none at all, depending on how the help viewer treats it. Leaving both boxes empty is a legitimate choice, since it means "no jump button". The only invalid state is having exactly one of the two filled.

The fix I want is live feedback rather than a check when OK is clicked. mOK has no DialogResult and no Click handler here, so the accept and sync path almost certainly lives in the base Dialog class. Hooking into that would mean guessing whether the values are written before or after the form closes. If I intercepted FormClosing, the attributes might already have been synced by the time I cancel the close. It is safer to keep that path untouched and simply not let it start: mOK.Enabled is false while either jump is half-filled. Cancel, Escape through CancelButton, and the close box are all unaffected.

For the marker I use a System.Windows.Forms ErrorProvider. The file already uses that namespace, so no new using is needed. The provider puts an icon with a tooltip next to the offending box. It is created in InitializeComponent in the same style as the rest of the generated section. It gets a BeginInit/EndInit pair through System.ComponentModel.ISupportInitialize, fully qualified like the other designer lines. BlinkStyle is NeverBlink, because a blinking icon while someone is still typing the second half of a jump would be noisy. ContainerControl is set to the form. A new mErrorProvider field sits next to the other controls.

The icon needs room. Today each text box sits at x 70 with a width of 260 inside a group box 341 wide, so it ends at 330 and leaves 11 pixels. The provider draws its icon as a sibling inside the same group box, so it would be clipped. I shrink all four text boxes to a width of 244 and give each an icon padding of 2. The box then ends at 314 and the roughly 16-pixel icon ends around 332, still inside the 341-pixel group. The two groups keep identical inner coordinates, so the comment on InitializeComponent about shared coordinates stays true.

The check itself is one small method, ValidateJump, which takes a caption box and a URL box. It trims both texts so that a caption of only spaces counts as empty, the same as a blank one. If there is a URL but no caption, the caption box gets an error. If there is a caption but no URL, the URL box gets an error. Otherwise both errors are cleared by setting them to string.Empty, which is how ErrorProvider removes a marker. The method returns whether the two halves agree. UpdateJumpValidation runs it for both pairs and sets mOK.Enabled to the logical AND of the results. Both jumps are always checked, so both groups show their markers at once rather than stopping at the first problem.

The constructor wires TextChanged on all four boxes to a single handler that calls UpdateJumpValidation, then runs it once. The values loaded from the current options are probably put into the boxes after construction, by whatever fills sync_attribute controls. Setting Text raises TextChanged, so the dialog picks up saved values that are already half-filled without any extra hook.

The messages need localizing like everything else. I add two strings through S.Get, using ids 371 and 372 next to the dialog's existing 367, 368 and 370. Whether those ids are free in the string table still has to be checked. The text is fetched each time the check finds an incomplete jump. InitLocalizedStrings ends with a call to UpdateJumpValidation, so markers already showing are refreshed in the active language once the labels are set.

The provider holds a native tooltip window, so it has to be disposed. I override Dispose(bool), dispose the provider when disposing is true, and then call the base. Dialog probably already overrides Dispose for its own resources. Chaining to base keeps that behaviour.

Take a jump with caption "Home" and an empty URL. Today OK is enabled, and pressing it would store a Jump1 caption with no link. With the new check, the URL box shows the marker "Enter a URL for this caption." and OK is disabled until something is typed there. The same holds for a URL of "index.htm" with an empty caption, with the marker on the caption box instead. If both boxes of both jumps are empty, nothing is marked and OK stays enabled, exactly as today. If both pairs are filled, nothing is marked either.

Some edge cases behave differently from what one might expect. A caption of a single space with an empty URL is treated as an empty jump, so no marker appears and OK stays enabled, and the space is stored as before. I do not rewrite the user's text, because the dialog does not own the sync step. Because OK is also the AcceptButton, pressing Enter while it is disabled does nothing, and that is intended. Cancel has DialogResult.Cancel set and is never disabled, so a user who opens the dialog on bad saved data can still back out.

I considered also checking URL syntax with Uri.IsWellFormedUriString. HTML Help jump targets are often relative topic paths or special help protocols, though, and a strict check would reject working settings that are stored today. Requiring only that both halves are present catches the clear mistake without second-guessing valid links.

Callers are unaffected in how they create the dialog: the setup page still calls new HtmlHelpJumpOptionsDialog() with no arguments, and the control names stay the same, so lookups by name keep working. The existing test drives the dialog modally through the "mJumpOptions" button and probably either fills both boxes or accepts defaults. If it ever clicked OK with only one half filled, OK would now be disabled, so that path should be checked.

New tests should pin down that OK is enabled with all boxes empty and with both pairs filled. They should check that it turns off when only a caption or only a URL is entered in either group, and that the error text returned by the provider for the empty box is the expected message. They should also confirm that clearing the lone half re-enables OK and clears the marker.

@@ -27,9 +27,25 @@
 		private TextBox sync_attribute_HtmlHelpOptions_Jump1Url;
 		private TextBox sync_attribute_HtmlHelpOptions_Jump2Text;
 		private TextBox sync_attribute_HtmlHelpOptions_Jump2Url;
+		private ErrorProvider mErrorProvider;
 
 		public HtmlHelpJumpOptionsDialog() {
 			InitializeComponent();
+
+			// Leave room for the error icon beside each box inside its group.
+			mErrorProvider.SetIconPadding( sync_attribute_HtmlHelpOptions_Jump1Text, 2 );
+			mErrorProvider.SetIconPadding( sync_attribute_HtmlHelpOptions_Jump1Url, 2 );
+			mErrorProvider.SetIconPadding( sync_attribute_HtmlHelpOptions_Jump2Text, 2 );
+			mErrorProvider.SetIconPadding( sync_attribute_HtmlHelpOptions_Jump2Url, 2 );
+
+			// Re-check a jump whenever either of its boxes changes. This also covers the values that
+			// are filled in from the current options before the dialog is shown.
+			sync_attribute_HtmlHelpOptions_Jump1Text.TextChanged += OnJumpTextChanged;
+			sync_attribute_HtmlHelpOptions_Jump1Url.TextChanged += OnJumpTextChanged;
+			sync_attribute_HtmlHelpOptions_Jump2Text.TextChanged += OnJumpTextChanged;
+			sync_attribute_HtmlHelpOptions_Jump2Url.TextChanged += OnJumpTextChanged;
+
+			UpdateJumpValidation();
 		}
 
 		public override void InitLocalizedStrings() {
@@ -44,6 +60,52 @@
 			label1.Text = label3.Text = S.Get( 367, "Caption:" );
 			label2.Text = label4.Text = S.Get( 368, "URL:" );
 			Text = S.Get( 370, "Jump Button Options" );
+
+			// Refresh any error already shown so that it appears in the current language.
+			UpdateJumpValidation();
+		}
+
+		protected override void Dispose( bool disposing ) {
+			if( disposing && mErrorProvider != null ) {
+				mErrorProvider.Dispose();
+			}
+			base.Dispose( disposing );
+		}
+
+		private void OnJumpTextChanged( object sender, EventArgs e ) {
+			UpdateJumpValidation();
+		}
+
+		/// <summary>
+		/// Flags every jump that has a caption without a URL or a URL without a caption, and lets the
+		/// dialog be accepted only when neither jump is flagged. Cancel is never affected.
+		/// </summary>
+		private void UpdateJumpValidation() {
+			bool jump1Valid = ValidateJump( sync_attribute_HtmlHelpOptions_Jump1Text, sync_attribute_HtmlHelpOptions_Jump1Url );
+			bool jump2Valid = ValidateJump( sync_attribute_HtmlHelpOptions_Jump2Text, sync_attribute_HtmlHelpOptions_Jump2Url );
+			mOK.Enabled = jump1Valid && jump2Valid;
+		}
+
+		/// <summary>
+		/// A jump is valid when its caption and its URL are either both given or both left empty.
+		/// Text made only of spaces counts as empty. The empty half of an incomplete jump is marked.
+		/// </summary>
+		private bool ValidateJump( TextBox captionBox, TextBox urlBox ) {
+			bool hasCaption = captionBox.Text.Trim().Length > 0;
+			bool hasUrl = urlBox.Text.Trim().Length > 0;
+
+			string captionError = string.Empty;
+			string urlError = string.Empty;
+			if( hasUrl && !hasCaption ) {
+				captionError = S.Get( 371, "Enter a caption for this URL." );
+			}
+			if( hasCaption && !hasUrl ) {
+				urlError = S.Get( 372, "Enter a URL for this caption." );
+			}
+
+			mErrorProvider.SetError( captionBox, captionError );
+			mErrorProvider.SetError( urlBox, urlError );
+			return hasCaption == hasUrl;
 		}
 
 		#region Generated Code
@@ -65,6 +127,8 @@
 			this.sync_attribute_HtmlHelpOptions_Jump1Url = new System.Windows.Forms.TextBox();
 			this.sync_attribute_HtmlHelpOptions_Jump2Text = new System.Windows.Forms.TextBox();
 			this.sync_attribute_HtmlHelpOptions_Jump2Url = new System.Windows.Forms.TextBox();
+			this.mErrorProvider = new System.Windows.Forms.ErrorProvider();
+			( (System.ComponentModel.ISupportInitialize)( this.mErrorProvider ) ).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -125,7 +189,7 @@
 			// 
 			this.sync_attribute_HtmlHelpOptions_Jump1Text.Location = new System.Drawing.Point( 70, 19 );
 			this.sync_attribute_HtmlHelpOptions_Jump1Text.Name = "sync_attribute_HtmlHelpOptions_Jump1Text";
-			this.sync_attribute_HtmlHelpOptions_Jump1Text.Size = new System.Drawing.Size( 260, 20 );
+			this.sync_attribute_HtmlHelpOptions_Jump1Text.Size = new System.Drawing.Size( 244, 20 );
 			this.sync_attribute_HtmlHelpOptions_Jump1Text.TabIndex = 0;
 			// 
 			// label2
@@ -139,7 +203,7 @@
 			// 
 			this.sync_attribute_HtmlHelpOptions_Jump1Url.Location = new System.Drawing.Point( 70, 45 );
 			this.sync_attribute_HtmlHelpOptions_Jump1Url.Name = "sync_attribute_HtmlHelpOptions_Jump1Url";
-			this.sync_attribute_HtmlHelpOptions_Jump1Url.Size = new System.Drawing.Size( 260, 20 );
+			this.sync_attribute_HtmlHelpOptions_Jump1Url.Size = new System.Drawing.Size( 244, 20 );
 			this.sync_attribute_HtmlHelpOptions_Jump1Url.TabIndex = 1;
 			// 
 			// label3
@@ -153,7 +217,7 @@
 			// 
 			this.sync_attribute_HtmlHelpOptions_Jump2Text.Location = new System.Drawing.Point( 70, 19 );
 			this.sync_attribute_HtmlHelpOptions_Jump2Text.Name = "sync_attribute_HtmlHelpOptions_Jump2Text";
-			this.sync_attribute_HtmlHelpOptions_Jump2Text.Size = new System.Drawing.Size( 260, 20 );
+			this.sync_attribute_HtmlHelpOptions_Jump2Text.Size = new System.Drawing.Size( 244, 20 );
 			this.sync_attribute_HtmlHelpOptions_Jump2Text.TabIndex = 0;
 			// 
 			// label4
@@ -167,8 +231,13 @@
 			// 
 			this.sync_attribute_HtmlHelpOptions_Jump2Url.Location = new System.Drawing.Point( 70, 45 );
 			this.sync_attribute_HtmlHelpOptions_Jump2Url.Name = "sync_attribute_HtmlHelpOptions_Jump2Url";
-			this.sync_attribute_HtmlHelpOptions_Jump2Url.Size = new System.Drawing.Size( 260, 20 );
+			this.sync_attribute_HtmlHelpOptions_Jump2Url.Size = new System.Drawing.Size( 244, 20 );
 			this.sync_attribute_HtmlHelpOptions_Jump2Url.TabIndex = 1;
+			// 
+			// mErrorProvider
+			// 
+			this.mErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.mErrorProvider.ContainerControl = this;
 			// 
 			// HtmlHelpJumpOptionsDialog
 			// 
@@ -189,6 +258,7 @@
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout( false );
 			this.groupBox2.PerformLayout();
+			( (System.ComponentModel.ISupportInitialize)( this.mErrorProvider ) ).EndInit();
 			this.ResumeLayout( false );
 		}
 
